The original-type setting keeps its photo original type and its protect flag as raw strings. Callers must remember which numeric codes are legal and what "1" means for Protect. Nothing tells a caller whether an instance is complete: Value and the photo type are required, yet a fresh object has neither, and an out-of-range code such as "11" is accepted silently. We want typed access to the photo original type, a clear answer to "is this setting locked?", and a way to check that a setting is usable before it is sent. Two codes that name the same type, such as "1" and "01", should be recognised as the same type. The stored strings and the existing equality behaviour must not change.

Today the class is a thin holder. Value, Protect and PhotoType are plain string properties whose setters store whatever they are given. The constructor's own comment admits that Value and PhotoType start null even though both are declared as one-and-only-one. So every consumer of this class has to know the code table by heart and do its own checks. A screen that wants to show "Text / Map" has to compare against the literal "4". A screen that wants to grey out the control has to compare Protect against "1". Nothing stops someone from storing "11" or "abc".

What I want is a typed layer on top of the strings, not a replacement for them. The string properties are almost certainly what gets serialised to and from the device, and the namespace already pulls in System.Xml.Serialization. So the wire format has to stay exactly as it is. The request-level interface also clones and compares this object through Clone and Equals. Those two methods and the four existing properties stay untouched.

The first piece is a public enum nested in the class, PhotoOriginalType. It has one member per photo original type code, 0 through 10, each explicitly numbered so the cast to int is the wire code. I nest it rather than put it at namespace level. The namespace is shared with many sibling interface classes, and a top-level name like that could easily collide with one of them. Next to it I add two string constants, ProtectChangeable ("0") and ProtectFixed ("1"). They give the protect codes names without changing how they are stored.

For reading, I add TryGetPhotoType. It parses m_PhotoType and reports success instead of throwing. Missing or malformed codes are a normal state for this object, as the constructor comment shows, so an exception would be the wrong signal. The parse uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only a run of digits: no sign, no whitespace, no thousands separator, no culture surprises. After parsing, Enum.IsDefined checks that the number is one of the known members. A numeric string that is out of range therefore fails rather than producing an undefined enum value. NumberStyles.None needs System.Globalization, so I add that using at the top.

For writing, I add SetPhotoType. It takes the enum and stores ((int)type).ToString with the invariant culture. It always produces the canonical code, so "01" never comes out of it. It throws ArgumentOutOfRangeException when given a value outside the enum, such as (PhotoOriginalType)42. A caller who casts an arbitrary int is making a programming error, unlike a malformed string arriving from outside.

I also add a static IsValidPhotoType(string) that wraps the same private parser. Code that only has a raw string, for example while building a request, can then ask the question without constructing an instance. The parser is the single private TryParsePhotoType. TryGetPhotoType and IsValidPhotoType both go through it, so the rules cannot drift apart.

For Protect, I add a read-only IsProtected property that returns ProtectFixed.Equals(m_Protect). Calling Equals on the constant side means a null m_Protect simply yields false. That matches the documented meaning of leaving the attribute out: change is possible. I keep it get-only and also mark it [XmlIgnore]. XmlSerializer would skip a get-only property anyway, but the attribute documents the intent and protects the format if someone later adds a setter. This is the first real use of the serialization namespace the file already imports.

Then there is the completeness check, IsValid(). It returns false when Value is null. It returns false when Protect is present but is neither "0" nor "1". Otherwise it returns whatever IsValidPhotoType says about m_PhotoType. I deliberately do not look into OriginalTypeSelectionItem. It is optional, and its own rules belong to its own class, which probably has no validity check I could call yet. I update the constructor comment so it says IsValid reports false until Value and PhotoType are both set. That turns the existing admission into something a caller can act on.

Finally, HasSamePhotoType(OriginalTypeSetting) compares two settings by meaning rather than by spelling. I considered changing Equals to compare parsed values. But Equals is used when the request-level interface compares whole requests, and changing it would alter which requests count as identical. A separate method leaves that behaviour alone. HasSamePhotoType returns false for a null argument. It also returns false if either side's code does not parse, and otherwise compares the two enum values. Two settings that both lack a photo type are therefore not "the same type", which is the honest answer: neither has one. The definite-assignment rules work out here. The out variable for the other side is assigned on the path where both TryGetPhotoType calls succeeded, because the early return covers the case where either fails.

Two examples. Take a setting with PhotoType "01" and another with PhotoType "1". Equals returns false, as it does today, because the strings differ. HasSamePhotoType returns true, because both parse to PhotoOriginalType.Text. The first setting's TryGetPhotoType yields Text as well. Calling SetPhotoType(PhotoOriginalType.Text) on it would rewrite its code to "1".

Second, take Value "x", Protect "2", PhotoType "3". Today all three are stored and nothing complains. With the new members, TryGetPhotoType succeeds with TextLetterpress, but IsValid returns false because "2" is not a known protect code. IsProtected is false, since only "1" counts as fixed.

Edge cases the parser has to get right. A null code fails before TryParse is called. An empty string fails TryParse. " 3" and "+3" fail because NumberStyles.None permits neither whitespace nor a sign. "11" parses but fails Enum.IsDefined. A very long digit string overflows int and fails TryParse instead of throwing. "010" parses to 10 and is accepted as TextHighImageQuality. That is consistent with treating leading zeros as harmless.

Tests should pin down several things: the round trip from every enum member through SetPhotoType and back through TryGetPhotoType; rejection of null, empty, signed, padded, out-of-range and non-numeric codes; IsProtected for null, "0" and "1"; IsValid for a fresh instance (false) and for a fully populated one (true); and HasSamePhotoType for "01" against "1". One more test should confirm that Equals still reports "01" and "1" as different, so nobody later folds the semantic comparison into Equals by accident.

Nothing existing changes for callers. Clone, Equals and the four properties keep their behaviour. Everything new is additive, and none of it is a public settable property, so serialised output is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqChangeScreenNS
 {
@@ -8,6 +9,45 @@
     /// </summary>
     public class OriginalTypeSetting
     {
+        /// <summary>
+        /// Photo original type codes accepted in PhotoType.
+        /// </summary>
+        public enum PhotoOriginalType
+        {
+            /// <summary>Text / Photo</summary>
+            TextPhoto = 0,
+            /// <summary>Text</summary>
+            Text = 1,
+            /// <summary>Text / Copy Original</summary>
+            TextCopyOriginal = 2,
+            /// <summary>Text / Letterpress</summary>
+            TextLetterpress = 3,
+            /// <summary>Text / Map</summary>
+            TextMap = 4,
+            /// <summary>Text / Original Printed Matter</summary>
+            TextOriginalPrintedMatter = 5,
+            /// <summary>Printed Picture / Copy Original</summary>
+            PrintedPictureCopyOriginal = 6,
+            /// <summary>Text / Printed Picture / Copy Original</summary>
+            TextPrintedPictureCopyOriginal = 7,
+            /// <summary>Text / Printed Picture</summary>
+            TextPrintedPicture = 8,
+            /// <summary>Text / Engraving</summary>
+            TextEngraving = 9,
+            /// <summary>Text / High Image Quality (fine text and lines)</summary>
+            TextHighImageQuality = 10
+        }
+
+        /// <summary>
+        /// Protect value meaning the setting can be changed.
+        /// </summary>
+        public const string ProtectChangeable = "0";
+
+        /// <summary>
+        /// Protect value meaning the setting can not be changed.
+        /// </summary>
+        public const string ProtectFixed = "1";
+
         /// <summary>
         /// Initial value.
         /// <remarks>1 .. 1 occurrence</remarks>
@@ -55,7 +95,7 @@
         public OriginalTypeSetting()
         {
             // Value, Protect and PhotoType start null, although Value and PhotoType are declared 1
-            // .. 1.
+            // .. 1. IsValid reports false until both are set.
             m_OriginalTypeSelectionItem = null;
         }
 
@@ -137,6 +177,43 @@
             }
         }
 
+        ///<summary>
+        ///Determine whether the required values are present and the codes are known.
+        ///The optional selection item is not checked here.
+        ///</summary>
+        public bool IsValid()
+        {
+            if (m_Value == null)
+            {
+                return false;
+            }
+            if (m_Protect != null && !ProtectChangeable.Equals(m_Protect) && !ProtectFixed.Equals(m_Protect))
+            {
+                return false;
+            }
+            return IsValidPhotoType(m_PhotoType);
+        }
+
+        ///<summary>
+        ///Determine whether both settings name the same photo original type,
+        ///so that "1" and "01" count as the same type.
+        ///</summary>
+        ///<param name="obj">The object of the comparison party</param>
+        public bool HasSamePhotoType(OriginalTypeSetting obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            PhotoOriginalType mine;
+            PhotoOriginalType theirs;
+            if (!TryGetPhotoType(out mine) || !obj.TryGetPhotoType(out theirs))
+            {
+                return false;
+            }
+            return mine == theirs;
+        }
+
         /// <summary>
         /// Value property.
         /// </summary>
@@ -168,6 +245,18 @@
         }
 
         /// <summary>
+        /// True when Protect marks this setting as not changeable.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get
+            {
+                return ProtectFixed.Equals(m_Protect);
+            }
+        }
+
+        /// <summary>
         /// PhotoType property.
         /// </summary>
         public string PhotoType
@@ -180,6 +269,55 @@
             {
                 m_PhotoType = value;
             }
+        }
+
+        ///<summary>
+        ///Get PhotoType as a typed value. Returns false when it is missing or unknown.
+        ///</summary>
+        public bool TryGetPhotoType(out PhotoOriginalType type)
+        {
+            return TryParsePhotoType(m_PhotoType, out type);
+        }
+
+        ///<summary>
+        ///Set PhotoType from a typed value, stored as its numeric code.
+        ///</summary>
+        public void SetPhotoType(PhotoOriginalType type)
+        {
+            if (!Enum.IsDefined(typeof(PhotoOriginalType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            m_PhotoType = ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
+        ///Determine whether the code names a known photo original type.
+        ///</summary>
+        public static bool IsValidPhotoType(string code)
+        {
+            PhotoOriginalType type;
+            return TryParsePhotoType(code, out type);
+        }
+
+        private static bool TryParsePhotoType(string code, out PhotoOriginalType type)
+        {
+            type = PhotoOriginalType.TextPhoto;
+            if (code == null)
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(PhotoOriginalType), number))
+            {
+                return false;
+            }
+            type = (PhotoOriginalType)number;
+            return true;
         }
 
         /// <summary>
